The card reader only gets a tag through the manifest filter and OnNewIntent. A tap that cold-starts the app is lost: the tag sits in the launch intent and nothing reads it, so the user must tap again. While the reader is open on screen, Android may still offer the tag to other NFC apps or show a chooser, because the activity never claims tags while it is in front. The reader should start a scan from the tag that launched it. While it is visible, it should take card taps ahead of other apps. Devices without NFC must keep working as today.

The activity is declared with an intent filter for NfcAdapter.ActionTechDiscovered and the nfc_tech_filter metadata. The only code that acts on such an intent is OnNewIntent. There, when the action matches, it posts to the main thread. On the main thread it ends any running scan, begins a new one with ScanPage.Instance wrapped in a WeakReference, and hands the Tag taken from NfcAdapter.ExtraTag to the card reader. Because the launch mode is SingleTask, this path only runs when the activity already exists.

That leaves two gaps. The first is the cold start. When the process is not running, or the activity has been destroyed, a tapped card creates a new MainActivity. The tag then arrives in the launch intent, which OnNewIntent never sees. OnCreate initializes plugins, registers services, loads the app and sets up ads, but it never looks at Intent. So the first tap opens the app and does nothing else.

The second gap is the foreground case. The manifest filter is only one candidate among the filters of every installed app. Android picks the target through its tag dispatch system, so a payment app or another reader may be chosen, or a chooser may appear, even while this reader is on screen. The usual remedy is foreground dispatch: enable it in OnResume, disable it in OnPause, and give it a PendingIntent that points back at this activity. Tags then come to OnNewIntent first, and only while the activity is actually in front.

I want one path for every NFC intent. I will move the body of OnNewIntent into a private HandleNfcIntent method. It keeps the action check, the BeginInvokeOnMainThread posting and the EndScan, BeginScan, OnTagDiscovered sequence exactly as they are. OnNewIntent keeps base.OnNewIntent and its surrounding catch, and then calls the method. The end of OnCreate calls the same method with the launch intent. I deliberately add no try inside the posted lambda. Today an exception thrown there escapes the catch in OnNewIntent, because the lambda runs later, and I do not want to change that behaviour quietly. The only extra guard is that a null intent returns early.

The cold-start call needs two conditions, or the same tag would be processed again. When savedInstanceState is not null, the activity is being recreated from saved state. Android hands back the original launch intent in that case, and the tag in it is stale. When the flags contain ActivityFlags.LaunchedFromHistory, the user reopened the task from the recent apps list, and the old launch intent is replayed again. In both cases the card is no longer at the phone. So the launch intent is only handled when savedInstanceState is null and that flag bit is clear. I check the bit with a plain bitwise test instead of HasFlag. Inside the class, Intent.Flags resolves to the activity's Intent property, as usual in Xamarin activities.

For the dispatch itself I prepare everything once in OnCreate, in a SetUpNfcForegroundDispatch method. Resume and pause then only flip it on and off. NfcAdapter.GetDefaultAdapter(this) returns null on devices without NFC. In that case the method leaves the fields empty, and the enable and disable methods return at once. The PendingIntent targets MainActivity with ActivityFlags.SingleTop, so delivery goes to OnNewIntent and no second instance is created. The intent filter array holds ActionTechDiscovered. The tech list is a single entry naming IsoDep via Java.Lang.Class.FromType(typeof(IsoDep)).Name, because contactless payment cards speak ISO-DEP. The manifest's tech filter probably lists the same technology. That still has to be checked, but a narrower foreground list only means that non-card tags fall through to the normal dispatch. This needs a using for Android.Nfc.Tech.

The PendingIntent flags deserve care. Foreground dispatch fills the tag extras into the PendingIntent, so on Android 12 and later it must be mutable. The immutable default there would deliver an intent without the tag, or be rejected outright. The bound PendingIntentFlags enum of the binding this project uses may not have the mutable member. I therefore spell out FLAG_MUTABLE as a named constant, 0x02000000, and add it only when Build.VERSION.SdkInt is at least 31, also named. UpdateCurrent is always set, so a recreated activity replaces the earlier pending intent rather than piling up copies.

EnableForegroundDispatch must be called while the activity is resumed, and DisableForegroundDispatch before onPause completes. So OnResume calls the enable helper after its existing try around base.OnResume, and OnPause calls the disable helper before its try around base.OnPause. Both helpers wrap the adapter call in a catch. This matches how most lifecycle overrides here already swallow exceptions, and it covers the IllegalStateException Android raises when the state does not fit. I considered enabling dispatch only while the scan page is showing. But the file has no hook for page changes, and the existing OnNewIntent already restarts a scan for any tag whatever the current page, so activity-wide dispatch matches the current behaviour.

On a first launch by a card tap, savedInstanceState is null, Intent.Action equals NfcAdapter.ActionTechDiscovered, and the flags do not include LaunchedFromHistory. Today that tag is dropped. With the new lines, HandleNfcIntent posts the same EndScan, BeginScan and OnTagDiscovered sequence that a later tap would get. When that same task is later reopened from recents, the flags carry LaunchedFromHistory, the check fails, and no scan starts from the stale tag. An ordinary launch from the splash or launcher carries a different action, so HandleNfcIntent returns without posting anything.

On a phone without NFC, GetDefaultAdapter returns null. nfcAdapter stays null and nfcPendingIntent is never created. OnResume and OnPause then do nothing beyond their base calls, exactly as today. With NFC switched off in settings, the adapter exists, and enabling dispatch is harmless: no tags arrive until the user switches it on.

The cold-start call sits at the very end of OnCreate, after LoadApplication and after the services are registered. So the DependencyService lookups inside the posted lambda resolve the same ICardReader as before, and the lambda runs only after OnCreate returns. ScanPage.Instance is probably set when the app's page tree is built during LoadApplication. If it is still null then, the WeakReference simply holds no target, which is the same risk a fast OnNewIntent already carries today.

Callers elsewhere construct MainActivity directly and call OnBackPressed, probably without ever running OnCreate. Such an instance has no adapter or pending intent. Its OnResume and OnPause therefore skip the NFC calls, and OnBackPressed is untouched, so these uses compile and behave as before. The public and protected signatures stay the same. Only private members and fields are new.

A test should pin down a few things. An activity created with an ActionTechDiscovered launch intent and no saved state starts exactly one scan. The same intent with saved state, or with the LaunchedFromHistory flag, starts none. A launch intent with a different action starts none. Resume and pause on an instance with a null adapter do not throw. On hardware, tapping a card with the reader in front should go straight to the reader without a chooser. With the reader in the background, the manifest filter should still bring it forward through OnNewIntent.

Finally, the header comment currently says only NFC intents that arrive later restart a scan. That is no longer the whole story, so I will reword it to cover the launch intent and the foreground dispatch. The inline comment in OnNewIntent will also note that foreground-dispatched tags arrive there.

@@ -2,8 +2,10 @@
  * Hosts the Forms app on Android as a portrait, single-task activity that NFC tech-discovered
  * intents can also start. OnCreate records the screen density and dp size on the shared App,
  * initializes the plugins, registers the platform services and loads the app. It then starts
- * mobile ads unless the settings report ad-free. NFC intents that arrive later restart a card scan
- * on the main thread and pass the tag to the card reader. Permission and activity results are
+ * mobile ads unless the settings report ad-free, prepares NFC foreground dispatch and handles a tag
+ * that launched the activity. While resumed the activity claims IsoDep tags ahead of other apps.
+ * Every NFC tag intent, at launch or later, restarts a card scan on the main thread and passes the
+ * tag to the card reader. Permission and activity results are
  * forwarded to the libraries that handle them, and most lifecycle overrides swallow exceptions
  * from their base calls.
  */
@@ -13,6 +15,7 @@
 using Android.Content.PM;
 using Android.Gms.Ads;
 using Android.Nfc;
+using Android.Nfc.Tech;
 using Android.OS;
 using Android.Runtime;
 using CreditCardReader2.Droid.Services;
@@ -41,6 +44,17 @@
 	[MetaData(NfcAdapter.ActionTechDiscovered, Resource = "@xml/nfc_tech_filter")]
 	public class MainActivity : FormsAppCompatActivity
 	{
+		// PendingIntent.FLAG_MUTABLE. Foreground dispatch writes the tag into the pending intent, so
+		// Android 12 (API 31) and later require it to be mutable; the value is spelled out because
+		// the bound flags enum may predate it.
+		const int PendingIntentFlagMutable = 0x02000000;
+		const int AndroidSApiLevel = 31;
+
+		NfcAdapter nfcAdapter;
+		PendingIntent nfcPendingIntent;
+		IntentFilter[] nfcIntentFilters;
+		string[][] nfcTechLists;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			// These layout resources must be set before base.OnCreate, which inflates the tab bar
@@ -84,6 +98,18 @@
 				}
 			}
 			catch { }
+
+			// While this activity is in front it claims IsoDep tags ahead of other NFC apps; the
+			// dispatch itself is switched on in OnResume and off in OnPause.
+			SetUpNfcForegroundDispatch();
+
+			// A tag that started the activity from cold arrives in the launch intent, not in
+			// OnNewIntent. It is handled once: not again when the activity is recreated from saved
+			// state or reopened from the recent apps list with the same old intent.
+			if (savedInstanceState == null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+			{
+				HandleNfcIntent(Intent);
+			}
 		}
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -101,10 +127,15 @@
 				base.OnResume();
 			}
 			catch (Exception) { }
+
+			EnableNfcForegroundDispatch();
 		}
 
 		protected override void OnPause()
         {
+            // Foreground dispatch must be released before the activity leaves the foreground.
+            DisableNfcForegroundDispatch();
+
             try
             {
                 base.OnPause();
@@ -134,29 +165,95 @@
             {
                 base.OnNewIntent(intent);
                 // With single-task launch mode, a tag scanned while the activity exists arrives
-                // here instead of creating a new activity.
-                if (intent.Action == NfcAdapter.ActionTechDiscovered)
+                // here instead of creating a new activity; while the activity is in front, the
+                // foreground dispatch delivers its tags here as well.
+                HandleNfcIntent(intent);
+            }
+            catch { }
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            try
+            {
+                base.OnActivityResult(requestCode, resultCode, data);
+
+                PayCardsRecognizerService.OnActivityResult(requestCode, resultCode, data);
+            }
+            catch { }
+        }
+
+        void HandleNfcIntent(Intent intent)
+        {
+            if (intent == null || intent.Action != NfcAdapter.ActionTechDiscovered)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Any running scan is ended first, then a new one starts with the current
+                // scan page as a weakly held callback before the tag is handed over.
+                DependencyService.Get<ICardReader>().EndScan();
+                DependencyService.Get<ICardReader>().BeginScan(new WeakReference<ICreditCardCallback>(ScanPage.Instance));
+                DependencyService.Get<ICardReader>().OnTagDiscovered(intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag);
+            });
+        }
+
+        void SetUpNfcForegroundDispatch()
+        {
+            try
+            {
+                // Devices without NFC have no adapter; dispatch then stays off for good.
+                nfcAdapter = NfcAdapter.GetDefaultAdapter(this);
+                if (nfcAdapter == null)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Any running scan is ended first, then a new one starts with the current
-                        // scan page as a weakly held callback before the tag is handed over.
-                        DependencyService.Get<ICardReader>().EndScan();
-                        DependencyService.Get<ICardReader>().BeginScan(new WeakReference<ICreditCardCallback>(ScanPage.Instance));
-                        DependencyService.Get<ICardReader>().OnTagDiscovered(intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag);
-                    });
+                    return;
                 }
-            }
-            catch { }
-        }
-
-        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
-        {
-            try
-            {
-                base.OnActivityResult(requestCode, resultCode, data);
-
-                PayCardsRecognizerService.OnActivityResult(requestCode, resultCode, data);
+
+                var flags = PendingIntentFlags.UpdateCurrent;
+                if ((int)Build.VERSION.SdkInt >= AndroidSApiLevel)
+                {
+                    flags |= (PendingIntentFlags)PendingIntentFlagMutable;
+                }
+
+                // Single-top delivery sends dispatched tags to OnNewIntent of this instance.
+                var intent = new Intent(this, typeof(MainActivity)).AddFlags(ActivityFlags.SingleTop);
+                nfcPendingIntent = PendingIntent.GetActivity(this, 0, intent, flags);
+                nfcIntentFilters = new[] { new IntentFilter(NfcAdapter.ActionTechDiscovered) };
+                nfcTechLists = new[] { new[] { Java.Lang.Class.FromType(typeof(IsoDep)).Name } };
+            }
+            catch
+            {
+                nfcAdapter = null;
+                nfcPendingIntent = null;
+            }
+        }
+
+        void EnableNfcForegroundDispatch()
+        {
+            if (nfcAdapter == null || nfcPendingIntent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                nfcAdapter.EnableForegroundDispatch(this, nfcPendingIntent, nfcIntentFilters, nfcTechLists);
+            }
+            catch { }
+        }
+
+        void DisableNfcForegroundDispatch()
+        {
+            if (nfcAdapter == null || nfcPendingIntent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                nfcAdapter.DisableForegroundDispatch(this);
             }
             catch { }
         }
